A building's output factor can only be read for the street and warehouse buffs that are active right now. Anything that wants to tell a player what a street or a warehouse in radius would bring, or what losing one would cost, has to switch the real buff, read the result and switch it back. Please make it possible to ask a component for its output factor under any combination of those two buffs without altering it. The answer must match what CurrentFactor would show if the buffs really had those states, and existing results must stay exactly as they are.

CurrentFactor is a plain read of the stored currentFactor. That field is written in RecalculateCurrentOverallFactor, which first lets RecalculateDeBuffFactor rebuild buffFactor and currentMalusFactor and then multiplies everything together. The street and warehouse shares enter as hasStreet.Value and hasWarehouseInRadius.Value, and those come from activeValue, which is the configured influence when IsActive is set and 0 otherwise. So the arithmetic only ever sees the current state of the two buffs. There is no way to put the question "and if there were a street?" to it.

Callers can work around this by enabling the buff, reading CurrentFactor and disabling it again. That is a poor way to ask a question. It writes to live state, it runs the recalculation twice, and the warehouse call also carries an entity, which callers read back through GetBuffWarehouseEntity, so restoring it correctly is one more thing to get wrong. Copying the struct and changing the copy is safer, but it takes the keyed tables along and only works if the caller remembers not to hold a reference to the real component.

Rebuilding the number outside from the configured influences is worse still. A caller would have to repeat the formula: one plus the street, warehouse and additive shares, times one minus cell production, clamped at 0, then base value, zone factor and malus, clamped again. Any later change to the formula would leave that second version silently wrong. The calculation belongs here, and there should be one of it.

I therefore want a public PreviewFactor that takes the two wanted states as booleans and returns the overall factor. To keep a single formula, I move the three expressions into small private helpers: one for the buff part, which takes the street and warehouse shares as arguments, one for the malus part, and one for the final product. The recalculation calls them with the active values and stores the results, while the preview calls them with the hypothetical values and stores nothing. DeBuffValue gets ValueWhen, which returns its influence or 0 for a given state, and RecalculateActiveValue uses the same method with IsActive, so the rule for what an inactive buff counts is also written once.

Two booleans for the full state seem better to me than a separate question per buff. They cover gaining a street, losing one, and both changes together. A caller who wants to vary only one passes the current state of the other, which IsBuffActiveStreet and IsBuffActiveWarehouseInRadius already give. The debuffs stay out of the parameters: cell production, construction malus, generic values and the zone factor are taken as they are, because the question is about the two buffs a player gets by placing something nearby.

The malus part needs some care. The preview could simply read the stored currentMalusFactor, but that field is only as fresh as the last recalculation, and genericMalusFactor can probably be reset without one. Enabling a buff for real would recompute the malus, so the preview has to compute it too, or the two could disagree. That is why it goes through the malus helper. The error message for a construction malus above 1 stays in RecalculateDeBuffFactor, outside the helper, so a panel asking for a preview every frame does not fill the log. The clamp still applies, so the preview is 0 in that case.

Take an example with base value 10, street influence 0.2, warehouse influence 0.3, no additive buffs, zone factor 1 and no active malus. With both buffs off, the present lines give a buffFactor of 1 and a CurrentFactor of 10, and that is all a caller can learn. With the new lines CurrentFactor is still 10, PreviewFactor(true, false) gives 12 and PreviewFactor(true, true) gives 15, while neither buff is switched on.

A second example has every part in play: the same building with both buffs active, an additive buff of 0.5, a generic malus of 0.5 and a construction malus of 0.25. The buff part is 2, the malus part 0.375, and CurrentFactor is 7.5 before and after. Asking for PreviewFactor(false, true) takes out the street, so the buff part is 1.8 and the answer is 6.75: losing the street costs 0.75.

Existing results must not move, not even in the last float digit, so I keep the grouping of the operations. The additive shares are still summed before the 1 is added, and the buff factor is still multiplied by the zone factor before the base value comes in, just as CurrentFactorWithoutWorkforce does it. No field is added, so the serialized layout is untouched.

A test should pin the contract rather than just the numbers. For each of the four combinations, the preview should equal the CurrentFactor read after really setting those states on a second component configured the same way. It should also check that CurrentFactor, both active flags and the warehouse entity are the same after a preview as before it. One case with a construction malus above 1, expecting 0, covers the clamp.

@@ -5,7 +5,8 @@
  * factor and a sum. Most setters end in RecalculateCurrentOverallFactor, which rebuilds buffFactor
  * and currentMalusFactor and multiplies them with baseValue and the zone-state factor into
  * currentFactor, clamping each step at 0. _Init resets runtime state, SetDefaults loads configured
- * influences, and Upgrade copies those influences from the incoming component.
+ * influences, and Upgrade copies those influences from the incoming component. PreviewFactor
+ * answers what currentFactor would be with other street and warehouse states, changing nothing.
  */
 using System;
 using Generator;
@@ -309,6 +310,22 @@
         public float CurrentFactor => currentFactor;
 
         /// <summary>
+        /// Returns what CurrentFactor would be with the street and warehouse buffs in the given
+        /// states, without changing anything. Pass the current state of a buff to leave it as it is.
+        /// Example: baseValue 10, street 0.2 inactive and everything else neutral give a
+        /// CurrentFactor of 10, while PreviewFactor(true, false) returns 12.
+        /// </summary>
+        public float PreviewFactor(bool withStreet, bool withWarehouseInRadius)
+        {
+            float previewBuffFactor = CalculateBuffFactor(
+                hasStreet.ValueWhen(withStreet),
+                hasWarehouseInRadius.ValueWhen(withWarehouseInRadius));
+
+            // The malus is computed anew, as a real change of the buffs would do.
+            return CalculateOverallFactor(previewBuffFactor, CalculateMalusFactor());
+        }
+
+        /// <summary>
         /// This value times baseValue and CurrentMalusFactor gives CurrentFactor before clamping.
         /// </summary>
         public float CurrentFactorWithoutWorkforce => buffFactor * currentZoneStateInfluenceFactor;
@@ -414,17 +431,39 @@
         void RecalculateDeBuffFactor()
         {
             // Step 1. Buffs. Calc default buff part, without workforce-part
-            buffFactor = Mathf.Max(0f, (1f + (hasStreet.Value + hasWarehouseInRadius.Value + genericAdditiveBuffsSum)) * (1f - cellProductionFactor.Value));
+            buffFactor = CalculateBuffFactor(hasStreet.Value, hasWarehouseInRadius.Value);
 
             // Step 2. Calc malus part
             if (1f - constructionMalusFactor.Value < 0f)
             {
-                // A construction malus above 1 is logged here; the clamp below then makes the
-                // malus factor 0.
+                // A construction malus above 1 is logged here; the clamp in CalculateMalusFactor
+                // then makes the malus factor 0.
                 Debug.LogError("Current malus was < 0 for entity");
             }
 
-            currentMalusFactor = Mathf.Max(0f, (1f - constructionMalusFactor.Value) * genericMalusFactor);
+            currentMalusFactor = CalculateMalusFactor();
+        }
+
+        /// <summary>
+        /// The street and warehouse shares are passed in so that PreviewFactor can use states other
+        /// than the active ones.
+        /// </summary>
+        float CalculateBuffFactor(float streetValue, float warehouseValue)
+        {
+            return Mathf.Max(0f, (1f + (streetValue + warehouseValue + genericAdditiveBuffsSum)) * (1f - cellProductionFactor.Value));
+        }
+
+        /// <summary>
+        /// Does not log, so that previews stay silent.
+        /// </summary>
+        float CalculateMalusFactor()
+        {
+            return Mathf.Max(0f, (1f - constructionMalusFactor.Value) * genericMalusFactor);
+        }
+
+        float CalculateOverallFactor(float buff, float malus)
+        {
+            return Mathf.Max(0f, baseValue * (buff * currentZoneStateInfluenceFactor) * malus);
         }
 
         /// <summary>
@@ -437,7 +476,7 @@
             RecalculateDeBuffFactor();
 
             // Calculate overall base factor
-            currentFactor = Mathf.Max(0f, baseValue * CurrentFactorWithoutWorkforce * currentMalusFactor);
+            currentFactor = CalculateOverallFactor(buffFactor, currentMalusFactor);
         }
 
         /// <summary>
@@ -481,10 +520,17 @@
                 RecalculateActiveValue();
             }
 
+            /// <summary>
+            /// What Value would be in the given state; IsActive and activeValue stay untouched.
+            /// </summary>
+            public float ValueWhen(bool active)
+            {
+                return active ? deBuffInfluence : 0f;
+            }
+
             void RecalculateActiveValue()
             {
-                // If our buff is not enabled return quickly
-                activeValue = IsActive ? deBuffInfluence : 0f;
+                activeValue = ValueWhen(IsActive);
             }
         }
     }
